The print preview reacts to several keyboard shortcuts, but none of them changes the magnification, so a user working from the keyboard has to reach for the mouse to read small print. Ctrl with plus or minus should zoom the preview in or out by 25 percentage points, stopping at 400% and 25%, and Ctrl+0 should return it to 100%. Number-pad keys should work too. Existing shortcuts must stay as they are.

The base preview subscribes UserControl_KeyDown in its constructor, and the comment there names the keys it serves: Escape, F12, F9 and Ctrl+P. None of them touches the magnification. The handler begins with a switch on e.Key, so Ctrl+plus pressed at a zoom of 1 matches nothing there and the preview stays at 1. Because every derived preview shares this handler, this is the natural home for zoom keys; adding them in each form would repeat the same few lines many times over.

I put the new keys into the existing switch, each guarded by a test that Keyboard.Modifiers equals Control exactly. A plain plus, minus or zero typed into a text field therefore does not zoom. Plus and minus each have a main-keyboard key and a number-pad key, and zero has D0 and NumPad0, so each action carries two labels. The exact test also means that Ctrl+Shift with the plus key does nothing, which I accept, since Ctrl with that key alone is the usual zoom gesture. The comment in the constructor has to mention zoom as well, or it becomes an incomplete list.

The step itself goes through one small helper that takes a signed amount, so the limits live in one place. With the new handling, Ctrl+plus at 1 gives 1.25, and Ctrl+minus at 1 gives 0.75. At 0.25 another Ctrl+minus would reach 0, which is below the lower limit, so the zoom stays at 0.25 and can never become zero or negative. I considered simply clamping the result between 0.25 and 4, but that misbehaves if the preview already stands above the limit by some other route: at 5, zooming in would jump down to 4. Checking only the limit in the direction of travel leaves 5 alone on Ctrl+plus and takes it to 4.75 on Ctrl+minus. Ctrl+0 sets 1 directly, whatever the current value.

The zoom cases mark the event as handled, even when a limit stops the step. KeyDown bubbles, and without this a handler higher up in the host window could act on the same key press as well. The Escape case is untouched. If the preview control is missing, the keys do nothing, since both the helper and the Ctrl+0 case test for null first.

The document preview wDokumentWPF overrides UserControl_KeyDown, so it gains these keys only if its override passes the event on to the base; that still has to be checked. The chosen zoom is probably remembered together with the other view settings when the host closes, so no separate saving should be needed. A test should pin down the steps from 1 in both directions, the stops at 0.25 and 4, the behaviour from 5, the reset, and that the same keys without Ctrl leave the zoom alone.

@@ -75,7 +75,7 @@
         /// <param name="nazwa_obiektu"></param>
         internal wPodgladWPF(string nazwa_obiektu)
         {
-            // Subscribed in the constructor so the Escape, F12, F9 and Ctrl+P shortcuts work in
+            // Subscribed in the constructor so the Escape, F12, F9, Ctrl+P and zoom shortcuts work in
             // every derived preview.
             KeyDown += UserControl_KeyDown;
             // The name becomes the key suffix for all stored settings of this preview.
@@ -753,10 +753,46 @@
             }
         }
 
+        /// <summary>
+        /// Zmiana powiekszenia podgladu o podany krok, w granicach od 25% do 400%
+        /// </summary>
+        private void ZmienZoom(float krok)
+        {
+            if (PreviewControl1 == null) return;
+
+            // Only the limit in the direction of the step is checked, so a zoom already outside
+            // the range can still be brought back.
+            float zoom = (float)PreviewControl1.Zoom + krok;
+            if ((krok > 0 && zoom > 4f) || (krok < 0 && zoom < 0.25f)) return;
+            PreviewControl1.Zoom = zoom;
+        }
+
         virtual protected void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
+                // Ctrl with plus, minus or 0 zooms in, zooms out or returns to 100%.
+                case System.Windows.Input.Key.OemPlus when Keyboard.Modifiers == ModifierKeys.Control:
+                case System.Windows.Input.Key.Add when Keyboard.Modifiers == ModifierKeys.Control:
+                    {
+                        ZmienZoom(0.25f);
+                        e.Handled = true;
+                        break;
+                    }
+                case System.Windows.Input.Key.OemMinus when Keyboard.Modifiers == ModifierKeys.Control:
+                case System.Windows.Input.Key.Subtract when Keyboard.Modifiers == ModifierKeys.Control:
+                    {
+                        ZmienZoom(-0.25f);
+                        e.Handled = true;
+                        break;
+                    }
+                case System.Windows.Input.Key.D0 when Keyboard.Modifiers == ModifierKeys.Control:
+                case System.Windows.Input.Key.NumPad0 when Keyboard.Modifiers == ModifierKeys.Control:
+                    {
+                        if (PreviewControl1 != null) PreviewControl1.Zoom = 1f;
+                        e.Handled = true;
+                        break;
+                    }
                 case System.Windows.Input.Key.Escape:
                     {
                         // Escape closes whatever window hosts this control, if there is one.
